Updating a knowledge base post saves in stages: first the post, its location and the removal of all old group and tag links, then the new group links, then the new tag links. If a later stage fails, the post keeps its new text but has lost links that nobody asked to remove. A group or tag id repeated in the request is also stored as repeated links.

The post, its location and its links should be saved together or not at all, with one link per distinct group or tag. The status handling that follows should stay as it is.

The update has one job from the caller's side: make the stored post look like the request. At the moment it gets there through three calls to CommitAsync. The first one covers the post's fields, the relation row and the effect of clearing EligibleUserConditionalGroups and Tags. The second stores the new group links, and the third stores the new tag links. Only when all three succeed does the post match what was asked for.

The weak point is the gap after the first call. Clearing the two collections is what drops the old links, and that takes effect with the first save, before a single replacement link exists in the store. Anything that goes wrong from there on leaves a post that is neither the old one nor the requested one. The caller sees a failed update, yet the text, the dates and the location have already moved and the links are gone.

Take a post stored with group G1 and tags T1 and T2, and a request with groups G1 and G2 and tags T2 and T9, where T9 no longer exists and the store rejects it. Under the present lines the first save succeeds and removes G1, T1 and T2, the second stores links for G1 and G2, and the third fails. What remains is the new text with two groups and no tags at all, although T2 was there before and was asked for again. With a single save the rejection of T9 turns away the whole set, and the post still has G1, T1, T2 and its old text.

The same gap shows up without the store refusing anything. If the tag list arrives as null, the present code only touches it after two saves have gone through, so the exception surfaces with the old tags already dropped. Once the lists are walked before the only save, the update still fails with an exception, but it fails with nothing written. I don't intend to give null a new meaning here; a missing list stays a caller's mistake.

The second weakness sits in how the new rows are made. ConvertAll maps every id in the list to a row with its own fresh Guid, so nothing about the row ids themselves reveals a repetition. A request with tags T2, T3 and T3 gives three link rows today, two of them saying the same thing. Walking the distinct ids gives two rows, one for T2 and one for T3. The group list has exactly the same shape and needs the same treatment.

I want the fix to be about when things are saved, not about how they are read or mapped. The handler already has all it needs in hand before the first save: the post's id is known, and neither kind of link row depends on a value generated by the store, because the Id comes from Guid.NewGuid and the DralaDexId from the context. There is therefore no technical reason for the intermediate saves, and removing them is enough to close the gap.

An explicit transaction around the three saves would be another way to get all or nothing. It would keep the staged shape and add a second mechanism on top, with its own rollback path to get right. Nothing in these lines uses one, whereas AddAsync, EditAsync and CommitAsync already suggest a model where changes gather on the context and are then written in one go. I would rather use that model as it appears to be meant.

Another tempting route is to compare the stored links with the requested ones, keep those that match and touch only the difference. That would also spare the link rows from getting new ids on every update. It is a larger change in how links behave, though, and it leans on details of the two collections' elements that these lines never use. Clearing and refilling is the established meaning of this update, so I keep it and only tie both halves together.

Order within the single save deserves a thought. The same tag can now be both removed and inserted in one go, as T2 is in the first example. The removed row and the new row have different ids, so they don't collide on the key. If there is a unique index over post and tag, the data access layer has to issue the delete before the insert, which a change-tracking library normally does; I would still check that against the real schema. The two Clear calls stay ahead of EditAsync, so the collections are emptied before any replacement is added.

I also rely on AddAsync on the link repositories merely registering the row, without saving by itself. That is probably so, since the present code follows each loop with an explicit CommitAsync that would otherwise be pointless. The same goes for EditAsync on the post and on the relation.

For the shape of the code, I move the relation update and the two link loops into small private methods, StageLocationAsync, StageGroupLinksAsync and StageTagLinksAsync. The name says that they prepare and don't save. Handle then reads as a sequence of prepared steps followed by one visible CommitAsync, which makes it much harder for someone to slip a save back in between. A short comment beside EditAsync spells out that rule. The methods take the post and the request, so each one reads exactly the fields it needs.

The status step stays where it is, after the save. KnowledgeBasePostStatusService gets the entity's id and the requested status id, and it probably expects to find the post already stored, so pulling it into the same save would be a guess about another class. That means the all-or-nothing promise covers the post, its location and its links, but not whatever UpdateAsync does next. If that step fails, the content has been stored, just as it is today.

Several results should not move. Empty lists still leave the post with no groups and no tags, because the collections are cleared and the loops have nothing to walk. A list without repetitions gives the same number of links as before, in request order. The post must still have a relation row, and the successful answer is still a CommandResult holding the entity's id. The comments that describe separate saves and repeated rows do become false, so the description at the top and the note above the Clear calls have to follow.

Tests should pin the two visible differences. One sends a tag list the store rejects and checks that the text, the relation row, the groups and the tags all read back as they were. Another sends T2, T3, T3 and a repeated group id and expects two tag links and a single group link. Beside those I'd keep a case where a tag stays from one update to the next, to cover the delete and insert in one save, and a case with empty lists. Counting the CommitAsync calls made ahead of the status step would also catch a later split.

@@ -3,8 +3,9 @@
  * knowledge base location. Handle checks write access on the post and on the target knowledge base
  * and category. It then loads the post with its groups, tags and localized Title, Summary and Body
  * entries, copies the request fields onto it and clears its group and tag collections. The post
- * and its relation row are committed together, and new group links and tag links are inserted in
- * two further commits. Finally KnowledgeBasePostStatusService.UpdateAsync runs with the requested
+ * and its relation row are committed together with the new links, one for each distinct group id
+ * and tag id in the request, so a failure before or during that commit leaves the stored post as
+ * it was. Finally KnowledgeBasePostStatusService.UpdateAsync runs with the requested
  * status id.
  */
 using AutoMapper;
@@ -83,54 +84,28 @@
       // StatusId must be present; the post stores the system code looked up for that id, not the
       // id itself.
       entity.Status = await this._context.KnowledgeBasePostStatusRepository.GetSystemCodeById(request.StatusId!.Value);
-      // Clearing the loaded collections drops the old group and tag links at the next commit, so
-      // the lists in the request fully replace them; an empty list leaves the post with none.
+      // Clearing the loaded collections drops the old group and tag links in the same commit that
+      // inserts the new ones, so the lists in the request fully replace them; an empty list leaves
+      // the post with none.
       entity.EligibleUserConditionalGroups!.Clear();
       entity.Tags!.Clear();
       entity.LastReviewDate = request.LastReviewDate;
       entity.NextReviewDate = request.NextReviewDate;
       
+      // From here on the changes are only staged. Do not commit between these steps: the old links
+      // are already cleared, and a later failure would leave the post without them.
       await this.GetCRUDDAORepository().EditAsync(entity);
 
-      // The post is expected to have a relation row, which is moved to the requested knowledge
-      // base and category.
-      var kbRelation = (await _context.KnowledgeBasePostRelationRepository.GetForKnowledgeBasePost(entity.Id)).Data.FirstOrDefault();
-      kbRelation!.KnowledgeBaseId = request.KnowledgeBaseId;
-      kbRelation.KnowledgeBaseCategoryId = request.KnowledgeBaseCategoryId;
-      await _context.KnowledgeBasePostRelationRepository.EditAsync(kbRelation);
+      await this.StageLocationAsync(entity, request);
+
+      await this.StageGroupLinksAsync(entity, request);
+
+      await this.StageTagLinksAsync(entity, request);
+
+      // The only commit in this method: the post, its location, the dropped links and the new links
+      // are saved together or not at all.
       await this._context.CommitAsync();
 
-      // Each requested group id gets a new link row with a fresh Guid and the context's
-      // DralaDexId; repeated ids in the request produce repeated rows.
-      var newUserGroupIds = request.EligibleUserConditionalGroupIds
-        .ConvertAll<KnowledgeBasePostUserConditionalGroup>(groupId =>
-          new KnowledgeBasePostUserConditionalGroup
-          {
-            Id = Guid.NewGuid(),
-            DralaDexId = _context.DralaDexId,
-            UserConditionalGroupId = groupId,
-            KnowledgeBasePostId = entity.Id
-          });
-      foreach (var groupId in newUserGroupIds)
-      {
-        await _context.KnowledgeBasePostUserConditionalGroupRepository.AddAsync(groupId);
-      }
-      await this._context.CommitAsync();
-
-      var newTags = request.TagIds.ConvertAll<KnowledgeBasePostTag>(tagId =>
-        new KnowledgeBasePostTag
-        {
-          Id = Guid.NewGuid(),
-          DralaDexId = _context.DralaDexId,
-          TagId = tagId,
-          KnowledgeBasePostId = entity.Id
-        });
-      foreach (var tag in newTags)
-      {
-        await _context.KnowledgeBasePostTag.AddAsync(tag);
-      }
-
-      await this._context.CommitAsync();
       // The status service receives the requested status id, not the system code stored on the
       // entity.
       var knowledgeBasePostService = new KnowledgeBasePostStatusService(entity.Id,
@@ -139,5 +114,49 @@
 
       return new CommandResult(entity.Id);
     }
+
+    // The post is expected to have a relation row, which is moved to the requested knowledge base
+    // and category. The caller commits.
+    private async Task StageLocationAsync(Domain.Entities.HelpDesk.KnowledgeBasePost entity, UpdateKnowledgeBasePostCommand request)
+    {
+      var kbRelation = (await _context.KnowledgeBasePostRelationRepository.GetForKnowledgeBasePost(entity.Id)).Data.FirstOrDefault();
+      kbRelation!.KnowledgeBaseId = request.KnowledgeBaseId;
+      kbRelation.KnowledgeBaseCategoryId = request.KnowledgeBaseCategoryId;
+      await _context.KnowledgeBasePostRelationRepository.EditAsync(kbRelation);
+    }
+
+    // Each distinct group id in the request gets a new link row with a fresh Guid and the context's
+    // DralaDexId. The caller commits.
+    private async Task StageGroupLinksAsync(Domain.Entities.HelpDesk.KnowledgeBasePost entity, UpdateKnowledgeBasePostCommand request)
+    {
+      foreach (var groupId in request.EligibleUserConditionalGroupIds.Distinct())
+      {
+        await _context.KnowledgeBasePostUserConditionalGroupRepository.AddAsync(
+          new KnowledgeBasePostUserConditionalGroup
+          {
+            Id = Guid.NewGuid(),
+            DralaDexId = _context.DralaDexId,
+            UserConditionalGroupId = groupId,
+            KnowledgeBasePostId = entity.Id
+          });
+      }
+    }
+
+    // Each distinct tag id in the request gets a new link row, built like the group links. The
+    // caller commits.
+    private async Task StageTagLinksAsync(Domain.Entities.HelpDesk.KnowledgeBasePost entity, UpdateKnowledgeBasePostCommand request)
+    {
+      foreach (var tagId in request.TagIds.Distinct())
+      {
+        await _context.KnowledgeBasePostTag.AddAsync(
+          new KnowledgeBasePostTag
+          {
+            Id = Guid.NewGuid(),
+            DralaDexId = _context.DralaDexId,
+            TagId = tagId,
+            KnowledgeBasePostId = entity.Id
+          });
+      }
+    }
   }
 }
